Error workbooks downloaded from a user card import always arrive under the same name, Ban_doc_loi.xlsx, whichever batch they belong to. Someone correcting several imports at once ends up with a folder of files that differ only by the browser's counter. Let the client pass the uploaded workbook's name back as an optional `sourceName` query value on the errors download, and have it appear after the current name. Drop any folder part and the .xlsx ending, replace characters unsuitable for file names, and keep at most 100 characters of it. Requests without a usable value must keep today's name.

The errors action asks the service for the workbook bytes of one batch and returns them with a fixed download name, the literal "Ban_doc_loi.xlsx". The batch id decides the content but leaves no trace in the name. A librarian who uploads three class lists and downloads the errors of each gets three files that only the browser's numbering tells apart, and that numbering reflects download order, not the source. Correcting the wrong one and uploading it again is an easy mistake.

What a person recognises is the name of the workbook they uploaded. ValidateAsync hands file.FileName to StartAsync, so the service probably keeps it with the batch, but ExportErrorsAsync gives back only a byte array, and I would have to check what GetAsync exposes before leaning on it. Putting the batch id in the name needs nothing from the client, yet a Guid tells a reader little and would change the name for everyone. An optional sourceName query value avoids both problems: the client that sent the file knows its name, and the action can use it without a change to the service contract. I give the parameter a null default so that an existing C# call with only a batch id still compiles.

The value comes from a query string, so it needs shaping before it becomes part of a file name. A browser's file input can report a path such as C:\fakepath\name.xlsx, so I keep only what follows the last slash or backslash. I search for both characters myself, because Path.GetFileName does not treat a backslash as a separator on Linux. For the same reason I avoid Path.GetInvalidFileNameChars: its answer depends on the server's system, while the file is saved on the client's. A short fixed set, the characters Windows refuses plus control characters, is replaced with underscores.

The ending deserves care too. Upload accepts .xlsx in any letter case, so the same comparison has to strip it here; otherwise a name would end in .XLSX.xlsx. I strip only that ending rather than anything after the last dot, since a name like "Khoa 2.1" sent without an extension should survive whole. Because the upload check and the naming now rely on the same ending, both read it from one constant. The check itself accepts and refuses exactly what it does today, with the same message.

Two examples show the effect. With sourceName set to "Lớp 10A.xlsx", the present action ignores the value and answers with Ban_doc_loi.xlsx; the new one answers with "Ban_doc_loi_Lớp 10A.xlsx". ASP.NET Core encodes non-ASCII names in the Content-Disposition header, so the Vietnamese letters need no folding. With "C:\fakepath\dot 2: khoa A.XLSX" the present name is again Ban_doc_loi.xlsx, and the new one is "Ban_doc_loi_dot 2_ khoa A.xlsx".

Some values leave nothing to show: a missing parameter, only spaces, only dots, or a path ending in a separator. After trimming spaces and dots these are empty, and the action falls back to Ban_doc_loi.xlsx rather than producing a dangling underscore. Long names are cut at 100 characters, which leaves room for the prefix and ending within common file system limits. The cut could fall between the two halves of a surrogate pair, so in that case it moves back by one. Trimming comes after the cut, so a space or dot exposed at the end goes as well.

Tests should go through the action with a stubbed service and look at the download name: no value, a plain name, an upper-case ending, a path with backslashes, a forbidden character, a dots-only value, and a name over 100 characters, including one with an emoji across the boundary. They should also pin that the bytes and the content type are the same with and without sourceName. On the upload side, one case with an .XLSX name and one with .xls are enough to show that the shared constant has left acceptance alone.

@@ -3,7 +3,8 @@
  * to start a batch. It then exposes that batch by id for confirmation, status, paged rows and a
  * downloadable error workbook. Every action runs inside the base ExecuteFunction wrapper, which
  * supplies the request user and an optional application id; when that id is null, the user's own
- * ApplicationId is used.
+ * ApplicationId is used. The error workbook downloads under a fixed name, followed by the name of
+ * the uploaded workbook when the caller passes that back.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,10 @@
     ILogger<ApiControllerBase> logger,
     IUserCardExcelImportService service) : ApiControllerBase(helper, logger)
 {
+    private const string WorkbookExtension = ".xlsx";
+    private const string ErrorFileBaseName = "Ban_doc_loi";
+    private const int MaxSourceNameLength = 100;
+
     [HttpPost("validate")]
     [Consumes("multipart/form-data")]
     [RequestSizeLimit(22020096)]
@@ -32,7 +37,7 @@
             // or a name not ending in .xlsx in any letter case throws ArgumentException before
             // anything is read.
             if (file == null || file.Length == 0 || file.Length > 20 * 1024 * 1024 ||
-                !file.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                !file.FileName.EndsWith(WorkbookExtension, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Chọn file .xlsx có dung lượng tối đa 20 MB.");
             // The whole upload is buffered in memory and passed on as an array, and the copy is
             // cancelled if the client aborts the request.
@@ -55,10 +60,30 @@
             await service.GetRowsAsync(appId ?? actor.ApplicationId, batchId, status, page, pageSize, actor));
 
     [HttpGet("{batchId:guid}/errors")]
-    public Task<IActionResult> ErrorsAsync(Guid batchId) =>
+    public Task<IActionResult> ErrorsAsync(Guid batchId, [FromQuery] string? sourceName = null) =>
         ExecuteFunction(async (RequestUser actor, Guid? appId) =>
         {
             byte[] bytes = await service.ExportErrorsAsync(appId ?? actor.ApplicationId, batchId, actor);
-            return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Ban_doc_loi.xlsx");
+            return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", BuildErrorFileName(sourceName));
         });
+
+    private static string BuildErrorFileName(string? sourceName)
+    {
+        // Browsers may report a path, with either separator whatever system the server runs on.
+        string name = sourceName ?? string.Empty;
+        name = name[(name.LastIndexOfAny(['/', '\\']) + 1)..];
+        if (name.EndsWith(WorkbookExtension, StringComparison.OrdinalIgnoreCase))
+            name = name[..^WorkbookExtension.Length];
+
+        // A cut must not separate the two halves of a surrogate pair.
+        if (name.Length > MaxSourceNameLength)
+            name = name[..(char.IsHighSurrogate(name[MaxSourceNameLength - 1]) ? MaxSourceNameLength - 1 : MaxSourceNameLength)];
+
+        // The file is saved on the client, so the characters Windows refuses are replaced everywhere.
+        name = string.Concat(name.Select(c => char.IsControl(c) || "<>:\"|?*".Contains(c) ? '_' : c)).Trim(' ', '.');
+
+        return name.Length == 0
+            ? ErrorFileBaseName + WorkbookExtension
+            : $"{ErrorFileBaseName}_{name}{WorkbookExtension}";
+    }
 }
